The parameter direction lookup only checks that a string starts with a known direction keyword. A parameter declared without a direction, such as INVOICE_ID NUMBER, is therefore reported as IN, and OUTPUT_PATH VARCHAR2 as OUT. IN OUTPUT_PATH VARCHAR2 is worse: it comes back as INOUT. Code that needs to tell a keyword from a name that merely starts like one cannot do so today.

Please let callers ask for keywords to count only as whole words, at construction or later. Lookups that do not ask for this must keep giving the results they give now.

The string indexer decides a parameter's direction with one test: if BeginningMatches says the string starts with the Name of the current pair, it takes that pair's Val and breaks. Judging by its name and use, BeginningMatches is a plain prefix test. Nothing here looks at the character that follows the keyword, so a keyword and an identifier that happens to start with the same letters are treated alike.

That matters because the keywords are very short. IN and OUT are the opening letters of many ordinary parameter names. Take INVOICE_ID NUMBER, which states no direction. IN OUT and INOUT do not match it, but IN does, so the lookup answers IN. The caller cannot tell whether the author wrote a direction or the name just looked like one, and that difference matters if it goes on to cut the keyword off the front of the text.

The second example is a wrong answer rather than a vague one. For IN OUTPUT_PATH VARCHAR2, the IN OUT pair is tried first and its six characters are all there, so the result is INOUT. The declaration really says IN, followed by a parameter called OUTPUT_PATH. The longer keyword has swallowed the start of the name, and the break means the correct shorter pair never gets a turn.

I want the stricter rule to be a choice, not the new default. The parser obtains its mapper from a protected virtual method that calls the parameterless constructor, and the tests construct the collection the same way. Some callers may lean on the loose match, for instance by reading IN for a parameter with no stated direction, and I still have to check that before anyone switches the parser over. So the flag starts as false, and the condition skips the new check entirely while it is false.

Adding a trailing space to the built-in strings looks cheaper, but it does not hold up. It would change results for everybody, it would miss a keyword followed by a tab, a line break or a quoted name, and a string consisting of just IN would stop matching. Checking the boundary at match time covers all of those and leaves INITIAL_VALUES as it is. It also applies to strings that someone adds to the collection later.

The check belongs in the same condition as the prefix test, not after it. If it ran once a pair had already been chosen, IN OUTPUT_PATH VARCHAR2 would lose its INOUT answer and get nothing in return. As part of the condition, a rejected pair simply does not break, and the search moves on. With the option on, IN OUT is refused because a P follows the T, INOUT does not match at all, and IN is accepted because a space follows it, so the answer is IN. INVOICE_ID NUMBER is refused at IN because a V follows, OUT does not match, and the result is UNKNOWN.

For the boundary I count letters, digits, underscore, dollar and hash as word characters, since those are what unquoted identifiers are commonly made of in the SQL dialects that have these keywords. Anything else ends the word, including whitespace and quote characters. A keyword that reaches the end of the string is also whole, so plain OUT still maps to OUT. An added string that itself ends in a non-word character, such as a trailing space, already carries its own boundary, so EndsOnWordBoundary looks at the character on each side of the join and accepts if either one is not a word character. An empty begins-with string has no last character to inspect, so it is accepted up front instead of indexing at minus one.

The option is available in two forms. A public constructor taking a bool chains to the parameterless one, so it starts from the same built-in values and then sets the flag. A WholeWordsOnly property lets existing instances be switched, and it also serves subclasses that go through the protected constructor with extra pairs, so that constructor needs no second version. The indexer reads the property instead of the field, which means a subclass that overrides it is respected.

EndsOnWordBoundary is protected and virtual, in keeping with the virtual members around it, because a dialect may have its own idea of where a word ends. The character test beneath it stays private. The indexer's comment also needs a sentence on the option, as it describes matching purely in terms of how a string begins.

Tests should pin both modes side by side. With the parameterless constructor, INVOICE_ID NUMBER stays IN and IN OUTPUT_PATH VARCHAR2 stays INOUT. With the option on, they become UNKNOWN and IN, while IN OUT P_TOTAL, INOUT P_TOTAL and a bare OUT keep their directions. A case with a tab after IN, and one that flips the property on an existing instance, would cover the rest.

@@ -20,6 +20,11 @@
 			};
 		
 		/// <summary>
+		/// Whether a begins with string has to be a whole word to match
+		/// </summary>
+		private bool m_wholeWordsOnly = false;
+		
+		/// <summary>
 		/// Empty constructor that initializes the default built-in
 		/// values to use as the beginnings of this collection - overrides
 		/// the default parent constructor
@@ -27,6 +32,16 @@
 		public DDLProcedureParameterTypeStringBeginsWithCollection() 
 		: base() {
 			Add(INITIAL_VALUES);
+		}
+		
+		/// <summary>
+		/// Constructor which initializes the default built-in values and
+		/// decides whether they have to be whole words to match
+		/// </summary>
+		/// <param name="wholeWordsOnly">True to match whole words only</param>
+		public DDLProcedureParameterTypeStringBeginsWithCollection(bool wholeWordsOnly) 
+		: this() {
+			m_wholeWordsOnly = wholeWordsOnly;
 		}
 		
 		/// <summary>
@@ -42,12 +57,24 @@
 		
 		
 		/// <summary>
+		/// Gets or sets whether a begins with string must be a whole word at
+		/// the start of the string passed to the this[] indexer.  The default
+		/// is false, where "INVOICE_ID" maps to IN; when true it maps to UNKNOWN
+		/// </summary>
+		public virtual bool WholeWordsOnly {
+			get { return m_wholeWordsOnly; }
+			set { m_wholeWordsOnly = value; }
+		} // End WholeWordsOnly
+		
+		/// <summary>
 		/// Overrides the base this[] indexer to provide for a special
 		/// this[] indexer that returns a type (as opposed to a NameValuePair)
 		/// for any string that begins with a value contained within the
 		/// collection.  NOTE (!!!) That this overrides a class of a different
 		/// TYPE, therefore the C# compiler will complain unless we stamp the 
-		/// constructor with the NEW keyword
+		/// constructor with the NEW keyword.  When WholeWordsOnly is set, a value
+		/// that stops in the middle of a word is passed over and the search goes
+		/// on, so "IN OUTPUT_PATH" is not taken by "IN OUT" but by "IN"
 		/// </summary>
 		public new virtual DDLParameterBase.TypeOfParameter this[string stringToMap] {
 			get { 
@@ -63,7 +90,11 @@
 						Common.Logging.Logs.Dbg.Log(curPair, this, "this[string]", "No item at " + i + " in the collection");
 						if (curPair != null) {
 							string curMapString = curPair.Name;
-							if (Common.Util.StringHelper.BeginningMatches(stringToMap, curMapString)) { retVal = (DDLParameterBase.TypeOfParameter)curPair.Val; break; }
+							if (Common.Util.StringHelper.BeginningMatches(stringToMap, curMapString)
+								&& (!WholeWordsOnly || EndsOnWordBoundary(stringToMap, curMapString))) {
+								retVal = (DDLParameterBase.TypeOfParameter)curPair.Val;
+								break;
+							} // End if this is the type
 						} // End if we have a string to match
 					} // End attempting to find the type
 				} // End if we have a string to map
@@ -71,6 +102,27 @@
 				return retVal;
 			} // End getter
 		} // End String Indexer
+		
+		/// <summary>
+		/// Determines whether a begins with string, already known to start the
+		/// string to map, stops there at the end of a word
+		/// </summary>
+		/// <param name="stringToMap">String that starts with beginsWithString</param>
+		/// <param name="beginsWithString">String that was matched</param>
+		/// <returns>True if no word continues past the matched string</returns>
+		protected virtual bool EndsOnWordBoundary(string stringToMap, string beginsWithString) {
+			int endPos = beginsWithString.Length;
+			if (endPos == 0 || endPos >= stringToMap.Length) { return true; }
+			return !IsWordCharacter(stringToMap[endPos - 1]) || !IsWordCharacter(stringToMap[endPos]);
+		} // End EndsOnWordBoundary()
+		
+		/// <summary>
+		/// Determines whether a character can be part of an unquoted identifier
+		/// </summary>
+		/// <param name="c">Character to check</param>
+		private static bool IsWordCharacter(char c) {
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
+		} // End IsWordCharacter()
 			
 		/// <summary>
 		/// Overloaded Add() function that accepts a string that should begin with a given
